A workbook with many sub-skills is a long flat list: every sub-skill row is always on screen, so it is hard to compare the main skills. Let a student tap a skill to fold away the sub-skills listed under it, and tap again to bring them back. Everything starts unfolded, as today. A folded skill should show after its title how many sub-skills are hidden, coloured by the weakest status among them, so a failed one is not overlooked. Skills without sub-skills, and sub-skills themselves, should not react to taps.

The adapter treats the workbook as one flat sequence. The constructor copies the skill list, ItemCount returns the size of that copy, and binding uses the row position directly as an index into it. The only trace of hierarchy is IsSubSkill, which binding consults to choose the padding. A student who wants to compare the main skills therefore scrolls through every detail row, and nothing on the screen lets them put those rows aside.

The root of it is that row position and skill index are the same number. As long as that holds, no row can be left out without taking the skill out of the list, and then there is nothing to bring back. So the first thing I need is a separation between the skills the adapter knows and the rows it currently shows.

I keep listSessionScores complete and add visibleRows, a list of indexes into it, one per displayed row. It starts as every index in order, so a fresh adapter has the same count and shows the same skill at each position as it does now. Both SessionDetailsActivity and WorkBookActivity construct the adapter with just a context and a workbook, and that constructor keeps its signature, so both pick up the folding without any work on their side.

Which sub-skills belong to a skill has to be inferred from order, because the only hint here is the flag. I take the unbroken run of sub-skills directly after a main skill as its own. That matches how an indented list reads to a person, though whether the data always arrives in that order is probably so rather than something I can prove here. A sub-skill itself gets a count of zero, so the run is never measured from the middle.

The folded state is remembered as a set of skill indexes rather than Skill objects. Indexes into the private copy never shift, whereas using the objects as keys would rest on how Skill defines equality. I also consider filtering into a second list of Skill objects, but then a tapped row would have to be searched for in the full list to find its run, and a skill that appears twice would be ambiguous. Integers avoid both problems.

Take four skills: Reading, two sub-skills with statuses 3 and 1, then Writing. Today ItemCount is 4 and position 3 is Writing, whatever the student taps. With the new lines the adapter starts with visibleRows holding 0, 1, 2, 3 and the same count of 4. A tap on Reading finds a run of two, removes two entries from position 1, and leaves 0 and 3. ItemCount becomes 2 and position 1 now binds Writing. A second tap inserts indexes 1 and 2 at position 1, which restores the starting sequence exactly.

For the list to animate properly, the notifications have to describe the same ranges as the changes to visibleRows. I therefore report a range removed or inserted just below the tapped row, followed by a change on the tapped row itself, since its title has to be rebuilt. That row sits above the range, so its position is the same before and after. A blanket NotifyDataSetChanged would be shorter, but it throws away the information about which rows moved and asks for everything to be bound again.

Hiding rows creates a risk of its own: a folded skill that passes can conceal a sub-skill that fails. That is why the folded title carries the number of hidden rows, tinted by the weakest status among them. I follow the status reading the adapter already documents, where 3 is a pass, 2 is the condition case and anything else counts as failed. In the example, Reading folds to its title followed by 2 in parentheses, and the status of 1 makes that suffix use the failed colour. Had the two statuses been 3 and 2, it would use the condition colour.

I do not recolour the row's own line, icon or score to reflect the hidden rows. Those describe the skill's own result, and changing them on a fold would make the result appear to change. A span over just the suffix keeps the two messages apart. It also needs no new layout element or drawable, so the work stays inside the adapter. The count goes through ToPersianNumberIfNeed, the same helper the score text uses, so digits in the title follow the same convention as the digits beside it.

Recycling needs some care. A holder that last showed a folded skill can be reused for any other row, so the title has to be assigned on both paths: the formatted text when folded, the plain title otherwise. The same goes for Clickable, which I set on every bind from whether the run is empty. Subscribing to Click makes a view clickable, so without that reset a sub-skill or a childless skill would take taps and do nothing with them.

The tap handler belongs in the holder's constructor, not in binding. Holders are bound many times, and a C# event subscription made on each bind would pile up, so one tap would toggle several times. Subscribed once, the handler asks for AdapterPosition at the moment of the tap, which is the right value after rows above have been folded. When the holder no longer has a position, for instance while its row is on the way out, it reports NoPosition and the toggle returns without touching anything.

The handler closes over the adapter passed to the holder's constructor, which makes the present summary misleading, because it says the adapter is not stored and that only child views are kept. I reword it to say what the reference is now for. The file's header also gains a few lines on folding, since the relation between positions and skills is no longer the obvious one and the next reader should learn that early.

One odd input deserves a decision: a list that begins with sub-skills and no main skill before them. With a sub-skill first, then Reading, then another sub-skill, the first row has nothing to be folded under, so it stays visible and ignores taps. Folding Reading at position 1 removes only index 2, leaving 0 and 1. I prefer that to inventing an owner for the stray row. The folded state also lives only as long as the adapter, so a new one starts fully unfolded, which seems reasonable for a viewing aid.

Tests should pin the mapping more than the visuals. A fresh adapter has to report as many items as there are skills; folding then unfolding has to give back the original order; folding one skill must leave a later skill's sub-skills alone; and with two skills folded, unfolding the second has to insert at its shifted position. Beyond that, I want a check that a folded title shows the right count and colour for all-pass, mixed and failed runs, and that a holder reused from a folded skill shows a plain title. A quick look at a right-to-left screen is also worthwhile, because parentheses after a title are where text direction tends to surprise.

@@ -4,9 +4,15 @@
  * adapter's workbook: when IsQualitify is true it shows a progress bar of ScorePercent, otherwise
  * a numeric "from" score. The row is then styled by Status: 3 uses the pass drawables and colour,
  * 2 the condition set, and any other value the failed set. Sub-skills are indented.
+ *
+ * Tapping a skill folds or unfolds the sub-skills that directly follow it. Row positions therefore
+ * go through visibleRows and are not indexes into the skill list. A folded skill shows the number
+ * of hidden sub-skills after its title, in the colour of the weakest status among them.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using AndroidX.Core.Content;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +28,13 @@
     public class WorkBookAdapter : RecyclerView.Adapter
     {
         private readonly List<Skill> listSessionScores;
+
+        // One entry per displayed row, in order: the index of its skill in listSessionScores.
+        private readonly List<int> visibleRows;
+
+        // Indexes in listSessionScores of the skills whose sub-skills are folded away.
+        private readonly HashSet<int> collapsedSkills = new HashSet<int>();
+
         private readonly WorkBookModel workBook;
         private readonly LayoutInflater inflater;
         private bool isRtl;
@@ -35,6 +48,9 @@
             // ToList makes a separate copy, so later changes to workBook.SkillList are not
             // reflected in ItemCount or binding.
             this.listSessionScores = workBook.SkillList.ToList();
+
+            // Everything starts unfolded, so at first each row shows the skill of the same index.
+            this.visibleRows = Enumerable.Range(0, listSessionScores.Count).ToList();
 
             this.workBook = workBook;
 
@@ -60,13 +76,75 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Folds away the sub-skills of the skill shown at the given row, or brings them back if
+        /// they are already folded. Rows without sub-skills are left alone.
+        /// </summary>
+        private void ToggleSubSkills(int position)
+        {
+            // A tap can still arrive for a row that is being removed; it has no position then.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            int skillIndex = visibleRows[position];
+            int subSkillCount = CountSubSkills(skillIndex);
+            if (subSkillCount == 0)
+            {
+                return;
+            }
+
+            int firstSubRow = position + 1;
+            if (collapsedSkills.Remove(skillIndex))
+            {
+                visibleRows.InsertRange(firstSubRow, Enumerable.Range(skillIndex + 1, subSkillCount));
+                NotifyItemRangeInserted(firstSubRow, subSkillCount);
+            }
+            else
+            {
+                collapsedSkills.Add(skillIndex);
+                visibleRows.RemoveRange(firstSubRow, subSkillCount);
+                NotifyItemRangeRemoved(firstSubRow, subSkillCount);
+            }
+
+            // The title of the tapped row gains or loses the hidden count.
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Counts the unbroken run of sub-skills directly after the given skill. A sub-skill has
+        /// none of its own.
+        /// </summary>
+        private int CountSubSkills(int skillIndex)
+        {
+            if (listSessionScores[skillIndex].IsSubSkill)
+            {
+                return 0;
+            }
+
+            return listSessionScores
+                .Skip(skillIndex + 1)
+                .TakeWhile(skill => skill.IsSubSkill)
+                .Count();
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is WorkBookViewHolder viewHolder)
             {
-                var sessionScore = listSessionScores[position];
-
-                viewHolder.tvTitle.Text = sessionScore.Title;
+                int skillIndex = visibleRows[position];
+                int subSkillCount = CountSubSkills(skillIndex);
+                var sessionScore = listSessionScores[skillIndex];
+
+                if (collapsedSkills.Contains(skillIndex))
+                {
+                    viewHolder.tvTitle.TextFormatted = BuildCollapsedTitle(skillIndex, subSkillCount);
+                }
+                else
+                {
+                    viewHolder.tvTitle.Text = sessionScore.Title;
+                }
                 if (isRtl)
                 {
                     // Gravity is assigned only in right-to-left mode. Because isRtl is fixed for
@@ -75,6 +153,10 @@
                 }
 
                 viewHolder.tvScore.Text = sessionScore.FinalScoreText.ToPersianNumberIfNeed();
+
+                // Set on every bind, because a recycled holder may come from a row that could be
+                // folded.
+                viewHolder.ItemView.Clickable = subSkillCount > 0;
 
                 if (sessionScore.IsSubSkill)
                 {
@@ -151,14 +233,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title of a folded skill: its own title, then the number of hidden sub-skills
+        /// in parentheses. Only the part in parentheses is coloured.
+        /// </summary>
+        private SpannableString BuildCollapsedTitle(int skillIndex, int subSkillCount)
+        {
+            string title = listSessionScores[skillIndex].Title + " ";
+            string hiddenCount = "(" + subSkillCount.ToString().ToPersianNumberIfNeed() + ")";
+
+            var text = new SpannableString(title + hiddenCount);
+            text.SetSpan(
+                new ForegroundColorSpan(GetWeakestColor(skillIndex, subSkillCount)),
+                title.Length,
+                title.Length + hiddenCount.Length,
+                SpanTypes.ExclusiveExclusive);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the status colour of the weakest sub-skill of the given skill. Statuses are read
+        /// as in binding: 3 is pass, 2 is condition and any other value is failed.
+        /// </summary>
+        private Color GetWeakestColor(int skillIndex, int subSkillCount)
+        {
+            var subSkills = listSessionScores.GetRange(skillIndex + 1, subSkillCount);
+
+            if (subSkills.All(skill => skill.Status == 3))
+            {
+                return colorPass;
+            }
+
+            if (subSkills.All(skill => skill.Status == 3 || skill.Status == 2))
+            {
+                return colorCondition;
+            }
+
+            return colorFailed;
+        }
+
         public override int ItemCount
         {
-            get { return listSessionScores.Count; }
-        }
-
-        /// <summary>
-        /// The workbook adapter passed to this constructor is not stored; the holder only keeps the
-        /// child views it finds.
+            get { return visibleRows.Count; }
+        }
+
+        /// <summary>
+        /// Keeps the child views it finds. The workbook adapter passed to the constructor is used
+        /// only by the tap handler, which folds or unfolds the sub-skills of the tapped row.
         /// </summary>
         public class WorkBookViewHolder : RecyclerView.ViewHolder
         {
@@ -181,6 +303,10 @@
                 this.rightLine = itemView.FindViewById(Resource.Id.right_line);
                 this.ivIcon = (ImageView)itemView.FindViewById(Resource.Id.ivIcon);
                 this.progressPercent = (ProgressBar)itemView.FindViewById(Resource.Id.progressPercent);
+
+                // Subscribed once per holder. The position is read at the time of the tap, since
+                // folding other rows moves this one.
+                itemView.Click += (sender, e) => workBookAdapter.ToggleSubSkills(AdapterPosition);
             }
         }
     }
